The startup code of the drag camera repeats itself. The statement that pushes the "End" marker of the grounds 23 units to the right is written out twice, once per unlock condition. Each copy looks up "End" four times in one long line. The loop that finds the smallest and largest child positions spells out four near-identical comparisons. This makes it easy to change one copy of the shift and miss the other, and hard to see at a glance what the bounds loop does. The behaviour must stay exactly as it is, including when exceptions are thrown and how far "End" moves.

At the start of Start, the camera may move the "End" child of the "Grounds" object to the right before it measures the scroll range. Two independent conditions can trigger this. One is the active state of a star object found by a chain of Find calls inside a try block. The other is UIStageSelectWindow.isUnlocked together with a non-null platform. Both branches hold the same long statement. It calls platform.transform.Find("End") four times to read x, y and z and to assign a new Vector3 whose x is 23 larger. If the shift distance or the child name ever changes, both copies have to change in step, and the line is too long to check by eye.

I want one private helper that takes the platform, finds "End" once, adds a constant offset to the x of its position and writes the position back. Both branches then call it. The 23 becomes a named serialized-free constant next to the other fields, so the amount lives in one place. Reading the position into a local Vector3, raising only x and assigning it back produces the same vector as the old constructor call, because y and z are copied unchanged.

The failure behaviour has to stay the same. In the try block, a missing platform makes platform.transform throw, and a missing "End" child makes Find return null so that .position throws. Both exceptions are caught and logged by the surrounding catch. The helper does the same work in the same order, so it throws the same exceptions at the same points, and the caller's try block still catches them. In the second branch platform is already checked for null, and a missing "End" still throws uncaught, as it does now. The helper needs no guard of its own. Adding one would silently change what happens when "End" is missing.

The comment above the second check says that when both conditions hold "End" moves 46 units in total. That stays true because each call adds the same 23. For example, with "End" at (100, 1, 0), a lit star and the unlock flag set, the old code leaves it at (146, 1, 0) and so does the new code. With only one condition true it ends at (123, 1, 0) either way.

The bounds loop is the second source of repetition. For each child it tests min.x, min.y, max.x and max.y separately, and each test is ORed with isFirst. I can take the child's position as a Vector2 once. On the first child I assign it to both minPosition and maxPosition. After that I use Vector2.Min and Vector2.Max, which take the minimum and maximum per component. This keeps isFirst, so the comment about seeding from the first child and about the zero vectors when there are no children remains accurate. Dropping the z of the child position is harmless because minPosition and maxPosition are Vector2 and never held z.

I considered testing i == 0 instead of keeping isFirst. That saves two lines but makes the existing comment refer to a variable that no longer exists, so I keep the flag. I also considered folding the margin arithmetic and the two pinning checks below the loop into the same cleanup. They are not duplicated in the same way and they carry comments with worked numbers, so I leave them alone.

The results of the loop must match exactly. The old code replaces a minimum only when the child is strictly smaller. Mathf.Min keeps the current value when it is strictly smaller and otherwise takes the child. The two differ only when the values are equal, and then they are the same number. For children at (0, 0), (40, -2) and (10, 3), both versions produce a minimum of (0, -2) and a maximum of (40, 3). The margins after the loop then act on identical inputs. With an orthographic size of 5 and a scale of 1, x still ends up limited to 5.7 and 34.5, as the existing comment states.

A test could place three children under a "Grounds" object and compare minPosition and maxPosition before and after the change. It should also set isUnlocked with and without the star object present and check the x of "End" at 0, 23 and 46 units of shift. Finally, it should confirm that a missing "End" is still only logged in the first branch.

@@ -23,7 +23,7 @@
 		// Any missing object in this Find chain throws, and the exception is only logged.
 		try {
 			if ( GameObject.Find ("StageSelecButton").transform.Find ("StageButton33").Find("Stars").Find("star1").gameObject.activeSelf ){
-				platform.transform.Find("End").position = new Vector3(platform.transform.Find("End").position.x + 23, platform.transform.Find("End").position.y, platform.transform.Find("End").position.z);
+				ShiftEnd( platform );
 			}
 		} catch ( System.Exception ex ) {
 			Debug.Log ( ex );
@@ -32,7 +32,7 @@
 		// This check runs independently of the one above, so when both hold, "End" moves 46 units
 		// in total.
 		if( UIStageSelectWindow.isUnlocked && platform != null ){
-			platform.transform.Find("End").position = new Vector3(platform.transform.Find("End").position.x + 23, platform.transform.Find("End").position.y, platform.transform.Find("End").position.z);
+			ShiftEnd( platform );
 		}
 
 		if ( platform != null )
@@ -43,19 +43,14 @@
 			bool isFirst = true;
 			for ( int i = 0; i < platform.transform.childCount; i++ )
 			{
-				Transform gr = platform.transform.GetChild(i);
-
-				if ( isFirst || minPosition.x > gr.position.x ){
-					minPosition.x = gr.position.x;
-				}
-				if ( isFirst || minPosition.y > gr.position.y ){
-					minPosition.y = gr.position.y;
-				}
-				if ( isFirst || maxPosition.x < gr.position.x ){
-					maxPosition.x = gr.position.x;
-				}
-				if ( isFirst || maxPosition.y < gr.position.y ){
-					maxPosition.y = gr.position.y;
+				Vector2 pos = platform.transform.GetChild(i).position;
+
+				if ( isFirst ){
+					minPosition = pos;
+					maxPosition = pos;
+				} else {
+					minPosition = Vector2.Min( minPosition, pos );
+					maxPosition = Vector2.Max( maxPosition, pos );
 				}
 
 				isFirst = false;
@@ -163,6 +158,15 @@
 		return position;
 	}
 
+	private static void ShiftEnd( GameObject platform )
+	{
+		// Moves the "End" child right; a missing child throws, as the callers expect.
+		Transform end = platform.transform.Find("End");
+		Vector3 pos = end.position;
+		pos.x += endShiftX;
+		end.position = pos;
+	}
+
 	public void SetFixCamera(bool is_fixed)
 	{
 		// While fixed, Update zeroes the velocity and skips input and clamping.
@@ -184,6 +188,8 @@
 	private float speed              = 0.03f;
 	[SerializeField]
 	private float rigidVelocityRate  = 0.1f;
+	/// <summary>Distance "End" is moved right per unlock condition.</summary>
+	private const float endShiftX    = 23f;
 	private DragStatus status;
 	private Vector3 prevPos;
 	private Rigidbody2D _rigidbody;
